The hunter test walks one path from patrol to chase, attack, search and back, and it pins little of what decides each step. An attack distance more than twice the intended one would still pass, and so would a search that gives up almost at once. Nothing checks that a hunter which finds the player again while searching resumes the chase. We want these transitions covered, including that the attack distance configured for a hunter really governs when it attacks. Tests should be able to ask for a hunter with another attack distance; existing users of the shared hunter must get the same one as today.

The hunter scenario starts with the player at z 10 and the hunter at z 20, so ten units lie between them. It waits 3.5 seconds, expects Patrolling, makes the hunter see the player and expects Chasing. The next move puts the player at z 18, which the comment there describes as two units from the hunter's start and inside the attack distance of 3. Near the end the hunter loses the player, is expected to be Searching, and after 2.5 seconds is expected to be back at Patrolling.

The gap is in the values between those points. The scheme sets AttackDistance to 3, but the scenario only uses separations of ten and two. If the brain read a distance of 7 instead, the hunter would still be chasing at ten and would still be within reach at two, so the scenario could not tell the difference. That is a real weakness, because the brain finds its variables by id, and AttackDistanceVariableId has to line up with the position of the value in the Var list. A mismatch there is exactly the sort of mistake these tests ought to catch.

The search has the same weakness on the other side. SearchTimeOut is 2, and the only look at the state after the search begins comes at 2.5 seconds. A search that ended after a tenth of a second would satisfy that check just as well. I want one look before the time-out and one after it. Splitting the wait into 1 second and 1.5 seconds does this: at 1 second the state must still be Searching, and at 2.5 seconds in all it must be Patrolling, which keeps the present final check at the same moment.

For the attack distance, one more player position would help, but I prefer to hold the position fixed and vary the distance. With the player at z 14 and the hunter starting at z 20, the separation is six units. At the usual distance of 3 the hunter must stay in Chasing; with a distance of 7 it must go to Attacking. Since only the configured value differs between the two cases, a different outcome shows that the value itself drives the decision. A lone check at six units would only show that the hunter does not attack there, which a brain ignoring the variable might also manage.

That needs the Hunter builder to accept the distance. I add it as the last optional parameter, with a named constant of 3 as its default, and pass it into the Var entry in place of the literal. RuntimeTests calls Hunter with only a position, with a position and a sensor, and with a position, a null sensor and a mover. All three forms still bind and still get a distance of 3. Copying the scheme for one case would be worse, because the ids and the list would then have to agree in two places.

The order of the Var list must not move, since the ids index it. Only the first value changes its source, so AttackDistance stays at index 0 and SearchTimeOut, SearchRadius and NextAttackDelay keep their positions and values. The comment that spells out those indices gives 3 as the attack distance, which becomes true only by default, so it needs rewording. The remark on the builder's defaults and the file's opening comment should mention the distance too.

The cases share a beginning, so I move the opening into a helper, StartHunt, that enters the forest, builds the hunter, waits, and brings it from Patrolling to Chasing. Both assertions go with it, so the long scenario loses no check and every new case gains them. The helper passes the distance through. A distance of 7 is still short of the initial ten units, so the Chasing expectation should hold for the wider hunter as well, unless making the hunter see the player takes far longer than I expect.

The remaining transition is finding the player again. From StartHunt the hunter loses the player, searches for 1 second, which is within the time-out, and then sees the player again; it must be Chasing. I leave the player at z 10 here on purpose. MaxSpeed is 4 in the scheme, so even a hunter that runs straight at the player for that second should probably still be about six units away, comfortably outside 3. Had the player been close, the brain could reasonably go on to Attacking and the check would be ambiguous.

Movement also matters for the distance case, because a chasing hunter closes in. Six units leaves three to spare before the usual distance is reached, about three quarters of a second at speed 4, and moving the player probably takes only a frame or so. I check the animator alongside the state: the Attack flag must be set exactly when the state is Attacking. That catches a hunter that swings while still chasing, which the state alone would not reveal.

I stop short of exact boundaries such as a separation of exactly 3 or a search of exactly 2 seconds. Frame steps and the hunter's own movement would make those fragile, and whether the brain's comparison is inclusive is not something these cases need to settle. I also leave out what happens when the player runs out of reach during an attack, because NextAttackDelay probably has a say there and the intended behaviour has to be checked first. Each new case ends with NoErrors, as the long scenario does.

@@ -2,7 +2,8 @@
  * Tests the generic hunter. Hunter builds its brain and a scheme whose state names and variables
  * line up with the ids set here. It adds an attack trigger and a sound on entering Attacking, and
  * a change back to patrol on entering SearchFail. It also gives the right arm a damaging trigger.
- * HunterTests can also be used with another sensor or mover.
+ * Hunter can also be used with another sensor, mover or attack distance. The tests cover the
+ * whole round from patrol back to patrol, the reach of the attack and a search that succeeds.
  */
 using GARVALIX.Scheme.Actions;
 using GARVALIX.Scheme.Base.Brain;
@@ -22,10 +23,14 @@
 	/// </summary>
 	internal const int Patrolling = 0, Chasing = 1, Attacking = 2, Searching = 3, SearchFail = 4, Dead = 5;
 
+	/// <summary>The hunter's attack distance in units, unless a test gives another.</summary>
+	internal const float AttackDistance = 3f;
+
 	// The generic hunter's scheme: attack distance, search time-out and radius, attack delay (and the vision sensor's
 	// and free mover's variables); attacking triggers the animator's attack and a sound, a failed search goes back to
-	// patrol through a change-state action. Presence sensor and nav mesh movement unless others are given.
-	internal static AI Hunter(Vector3 at, GARVALIX_Sensor sensor = null, GARVALIX_Move move = null)
+	// patrol through a change-state action. Presence sensor, nav mesh movement and the usual attack distance unless
+	// others are given.
+	internal static AI Hunter(Vector3 at, GARVALIX_Sensor sensor = null, GARVALIX_Move move = null, float attackDistance = AttackDistance)
 	{
 		GARVALIX_BrainHunter brain = Brain<GARVALIX_BrainHunter>(b =>
 		{
@@ -36,7 +41,7 @@
 			b.SearchingStateId = Searching;
 			b.PatrolingStateId = Patrolling;
 			b.SearchFailStateId = SearchFail;
-			// Variable ids index the Var list below: 0 is AttackDistance 3, 1 is SearchTimeOut 2,
+			// Variable ids index the Var list below: 0 is AttackDistance (3 unless given), 1 is SearchTimeOut 2,
 			// 2 is SearchRadius 4 and 3 is NextAttackDelay 1.
 			b.AttackDistanceVariableId = 0;
 			b.SearchTimeOutVariableId = 1;
@@ -44,7 +49,7 @@
 			b.NextAttackDelayVariableId = 3;
 		});
 		var scheme = Scheme(brain, sensor ?? Presence(), move ?? NavMove(), new[] { "Patrol", "Chasing", "Attacking", "Searching", "SearchFail", "Dead" },
-			Var("AttackDistance", 3f), Var("SearchTimeOut", 2f), Var("SearchRadius", 4f), Var("NextAttackDelay", 1f),
+			Var("AttackDistance", attackDistance), Var("SearchTimeOut", 2f), Var("SearchRadius", 4f), Var("NextAttackDelay", 1f),
 			Var("InSight", false), Var("TargetPosition", Vector3.zero), Var("MaxSpeed", 4f), Var("MinSpeed", 1f), Var("CloseThreshold", 1.5f), Var("Deceleration", 1f));
 		// Actions pads the scheme's OnEnter list with nulls up to index 2 before setting the
 		// Attacking entry.
@@ -64,13 +69,7 @@
 	[Fact]
 	public void HunterChasesTheSeenPlayerAttacksAndAfterAFailedSearchPatrolsAgain()
 	{
-		Enter(Welmerio_SystemStates.Scenes.F_Forest, new Vector3(0f, 0f, 10f));
-		AI hunter = Hunter(new Vector3(0f, 0f, 20f));
-		StandIn.Wait(3.5f);
-		Assert.Equal(Patrolling, hunter.Brain.CurrentState);
-
-		Sees(hunter);
-		Assert.Equal(Chasing, hunter.Brain.CurrentState);
+		AI hunter = StartHunt();
 		// At z 18 the player is two units from the hunter's start, inside the attack distance of
 		// 3.
 		MovePlayer(new Vector3(0f, 0f, 18f));
@@ -86,9 +85,53 @@
 
 		Leaves(hunter);
 		Assert.Equal(Searching, hunter.Brain.CurrentState);
-		// 2.5 seconds is past the search time-out of 2.
-		StandIn.Wait(2.5f);
+		// 1 second is within the search time-out of 2; 2.5 seconds in all are past it.
+		StandIn.Wait(1f);
+		Assert.Equal(Searching, hunter.Brain.CurrentState);
+		StandIn.Wait(1.5f);
 		Assert.Equal(Patrolling, hunter.Brain.CurrentState);
 		NoErrors();
 	}
+
+	// Puts the player ten units from a patrolling hunter and lets the hunter see the player, so
+	// that it is chasing when returned.
+	private AI StartHunt(float attackDistance = AttackDistance)
+	{
+		Enter(Welmerio_SystemStates.Scenes.F_Forest, new Vector3(0f, 0f, 10f));
+		AI hunter = Hunter(new Vector3(0f, 0f, 20f), attackDistance: attackDistance);
+		StandIn.Wait(3.5f);
+		Assert.Equal(Patrolling, hunter.Brain.CurrentState);
+
+		Sees(hunter);
+		Assert.Equal(Chasing, hunter.Brain.CurrentState);
+		return hunter;
+	}
+
+	[Theory]
+	[InlineData(AttackDistance, Chasing)]
+	[InlineData(7f, Attacking)]
+	public void HunterAttacksOnlyWithinItsAttackDistance(float attackDistance, int state)
+	{
+		AI hunter = StartHunt(attackDistance);
+		// At z 14 the player is six units from the hunter's start, outside the usual attack
+		// distance of 3 but inside one of 7.
+		MovePlayer(new Vector3(0f, 0f, 14f));
+		Assert.Equal(state, hunter.Brain.CurrentState);
+		Assert.Equal(state == Attacking, hunter.AIAnimator.GetBool("Attack"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void HunterThatSeesThePlayerAgainWhileSearchingChasesAgain()
+	{
+		AI hunter = StartHunt();
+		Leaves(hunter);
+		// The player stays at z 10, too far for the hunter to come within reach in 1 second.
+		StandIn.Wait(1f);
+		Assert.Equal(Searching, hunter.Brain.CurrentState);
+
+		Sees(hunter);
+		Assert.Equal(Chasing, hunter.Brain.CurrentState);
+		NoErrors();
+	}
 }
